The reconnection part of the TELNERIA-ELI sensor limit rule is harder to read than the check it performs. `CanAssignSensor` buries one comparison under four nested conditions and a mutable result, `IsReconnectionValid` keeps reassigning a flag, and `ValidateRule` carries an `isValid` variable that can only be true whenever the method returns. A maintainer has to trace all three flags to learn when a swap is refused. Simplify this path so that the exemptions and the limit comparison can be read directly. Behaviour must not change: the same swaps pass, and the same exception, message and error code come out of a refused one.

The reconnection check has three layers, and each keeps its answer in a mutable boolean. `CanAssignSensor` starts with `result = true` and sets it to false only inside the fourth nested `if`. `IsReconnectionValid` starts with `isReconnectionValid = true`, overwrites that value at once with the first call, and may overwrite it again with the second. `ValidateRule` then stores the outcome in `isValid`, throws when it is false, and otherwise returns it.

None of these flags carries information that the control flow does not already have. In `ValidateRule`, the reconnection branch throws before `return isValid` can ever return false, and the comment above the last return already says that the rule returns true whenever it returns. The variable suggests that a false result is possible, and a reader has to disprove that. In `CanAssignSensor` the cost is higher, because the single line that matters, the projected count against `MaxNumberOfTelneriaEliSensors`, is the most deeply indented one and has no name for what it computes.

I turn the nesting in `CanAssignSensor` into one guard that lists every exemption: no sensor, a sensor of another type, or a source or target that is not an enclosure with `Is120VQSDinRailPanel`. Any of these returns true. After the guard only the arithmetic is left, and I put it in a local called `projectedDeviceCount` so that the return statement reads as the rule itself. The old code fails when the projection is greater than the limit, so the returned expression has to be `<=`. Writing `<` would wrongly refuse a swap that lands exactly on the limit.

Take a TELNERIA-ELI sensor whose device count is two below the limit, moving between two qualifying panels. If the source has 2 associations and the target has 4, the projection equals the limit. Today the `>` test is false, `result` stays true and the swap passes; with the new return, `<=` is true and it passes as well. If the target has 5 associations, the projection is one above the limit. The present code sets `result` to false, and the new comparison also yields false, so `ValidateRule` throws in both versions.

Evaluation order matters for null inputs. The two `as` conversions now run before the sensor is inspected, but they only produce null when the type does not match, so they are safe for any argument. The guard tests `sensor == null` before it reads `SensorInfo`, and it tests each enclosure for null before it reads `Is120VQSDinRailPanel`. The association collections are still queried only once every exemption has been ruled out, so a swap that the check does not cover does no extra counting.

`IsReconnectionValid` becomes two calls joined by `&&`. The short circuit keeps the present behaviour, in which the second sensor is checked only if the first one passes. I considered folding this method into `ValidateRule`, but the swapped device arguments in the second call are what make it a check in both directions, and that is clearer under its own name.

In the reconnection branch I test the call directly, throw as before, and return true. The arguments, the message id and the error code are untouched, and the branch still leaves the method before the shared checks. Once it no longer writes `isValid`, the variable has no purpose, so I drop the declaration and make the final return a literal true. `DeviceSensorAssociation` creates this rule for `ReconnectDeviceSensorAssociationCommand` through `Create`, and nothing in that call is affected.

A test should pin down the boundary from both sides: a projection equal to the limit passes, and one device more throws `PreValidationException`. It should also cover a swap where only the second sensor breaks the limit, because that is the case a mistake in the combined expression would lose. Finally, a null sensor, a sensor of another type and a target that is not a qualifying panel should each be accepted.

@@ -84,16 +84,8 @@
         private bool IsReconnectionValid(Sensor firstSensor, Sensor secondSensor,
                                          DomainObjectBase firstDevice, DomainObjectBase secondDevice)
         {
-            bool isReconnectionValid = true;
-
-            isReconnectionValid = CanAssignSensor(firstSensor, firstDevice, secondDevice);
-
-            if (isReconnectionValid)
-            {
-                isReconnectionValid = CanAssignSensor(secondSensor, secondDevice, firstDevice);
-            }
-
-            return isReconnectionValid;
+            return CanAssignSensor(firstSensor, firstDevice, secondDevice)
+                && CanAssignSensor(secondSensor, secondDevice, firstDevice);
         }
 
         /// <summary>
@@ -105,21 +97,19 @@
         /// </summary>
         private bool CanAssignSensor(Sensor sensor, DomainObjectBase sourceDevice, DomainObjectBase targetDevice)
         {
-            bool result = true;
-            if (sensor != null && sensor.SensorInfo.SensorTypes == SensorTypes.TELNERIA_ELI)
+            Enclosure sourceEnclosure = sourceDevice as Enclosure;
+            Enclosure targetEnclosure = targetDevice as Enclosure;
+            if (sensor == null || sensor.SensorInfo.SensorTypes != SensorTypes.TELNERIA_ELI
+                || sourceEnclosure == null || !sourceEnclosure.Is120VQSDinRailPanel
+                || targetEnclosure == null || !targetEnclosure.Is120VQSDinRailPanel)
             {
-                Enclosure sourceEnclosure = sourceDevice as Enclosure;
-                if (sourceEnclosure != null && sourceEnclosure.Is120VQSDinRailPanel)
-                {
-                    Enclosure targetEnclosure = targetDevice as Enclosure;
-                    if (targetEnclosure != null && targetEnclosure.Is120VQSDinRailPanel)
-                    {
-                        if (sensor.GetDeviceCountAssignedToTelneriaELI() - sourceEnclosure.GetDeviceSensorAssociationCollection(SensorTypes.TELNERIA_ELI).Count() + targetEnclosure.GetDeviceSensorAssociationCollection(SensorTypes.TELNERIA_ELI).Count() > MaxNumberOfTelneriaEliSensors)
-                            result = false;
-                    }
-                }
+                return true;
             }
-            return result;
+
+            int projectedDeviceCount = sensor.GetDeviceCountAssignedToTelneriaELI()
+                - sourceEnclosure.GetDeviceSensorAssociationCollection(SensorTypes.TELNERIA_ELI).Count()
+                + targetEnclosure.GetDeviceSensorAssociationCollection(SensorTypes.TELNERIA_ELI).Count();
+            return projectedDeviceCount <= MaxNumberOfTelneriaEliSensors;
         }
 
         /// <summary>
@@ -162,7 +152,6 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            bool isValid = true;
             LinkNode lnToCompare = null;
             Link linkToCompare = null;
             int deviceAssignedCount = 1;
@@ -282,15 +271,14 @@
                     ReconnectDeviceSensorAssociationCommand reconnectDeviceSensorAssociationCommand = command as ReconnectDeviceSensorAssociationCommand;
                     // Each device argument is the parent of the connection owner. This branch
                     // returns here, so the shared checks below never run for reconnections.
-                    isValid = IsReconnectionValid((Sensor)reconnectDeviceSensorAssociationCommand.SensorToReconnect,
-                                                     reconnectDeviceSensorAssociationCommand.TargetConnection.AssociatedSensor,
-                                                     ((DomainDeviceBase)reconnectDeviceSensorAssociationCommand.SourceConnection.ConnectionOwner).BelridorParent,
-                                                     ((DomainDeviceBase)reconnectDeviceSensorAssociationCommand.TargetConnection.ConnectionOwner).BelridorParent);
-                    if (!isValid)
+                    if (!IsReconnectionValid((Sensor)reconnectDeviceSensorAssociationCommand.SensorToReconnect,
+                                             reconnectDeviceSensorAssociationCommand.TargetConnection.AssociatedSensor,
+                                             ((DomainDeviceBase)reconnectDeviceSensorAssociationCommand.SourceConnection.ConnectionOwner).BelridorParent,
+                                             ((DomainDeviceBase)reconnectDeviceSensorAssociationCommand.TargetConnection.ConnectionOwner).BelridorParent))
                     {
                         throw new PreValidationException((I18NStringKey)TelneriaELIErrorMessageStringID, this.businessRulesErrorCodeEnum);
                     }
-                    return isValid;
+                    return true;
                 }
                 // The link check runs only for a DIGITAL_LINK_ETHERNET link whose node belongs to
                 // an EnclosureDevice. When it runs, the sensorCount comparison is skipped.
@@ -327,7 +315,7 @@
             }
 
             // Reached only when no check threw, so the rule returns true whenever it returns.
-            return isValid;
+            return true;
         }
 
     }
